When a user enters their own friction factors for the foundation soil, the sliding checks at the foundation ignore them. Static sliding under the leveling pad, the foundation resistance in the seismic leveling pad check, and seismic foundation sliding all keep using the soil's friction angle. A wall can therefore report a foundation sliding factor that does not reflect the friction the user specified, too high if their value is the lower one. All of these checks should use the user's friction factor when that option is on. Results with the option off should stay as they are.

The clearest sign of the problem is in CalcSlidingForSeismicFoundation. In the branch where GetCalcLevelingPad is false, the code tests UseFrictionFactors and sets friction to either the arctangent of FrictionFactors or the foundation Phi. The sum that follows never reads friction. It multiplies the net vertical load by Math.Tan of the foundation Phi in both cases, and the comment beneath it says so. The choice is made and then discarded, so a user's factor has no influence on SumForcesRe1 there.

The same friction term appears in the other foundation sums without even an attempt at the choice. CalcSlidingAtBaseOfLevelingPad takes SumV1 less the block weight times the tangent of Phi. CalcSlidingForSeismicBlockLevelingPad does this with SumVs1 twice, once for the pass that includes the passive term and once for the pass that rebuilds the resistance without it. The leveling-pad branch of CalcSlidingForSeismicFoundation does it with its own ResultData_LvlPd. If I repaired only the discarded variable, the foundation would slide on one friction value in one check and another value in the next, so all five sums have to move together.

I put the choice in one small private method that returns a coefficient: FrictionFactors when UseFrictionFactors is set, otherwise the tangent of Phi. The existing code offers another route, which is to hold an angle and convert with Math.Atan and then Math.Tan. That round trip adds nothing, because the sums only ever need the multiplier, and the present Math.Atan call already shows that FrictionFactors is a coefficient and not an angle. Repeating the if and else at every sum would also work, but this file shows how easily one copy can be left disconnected from its formula.

Take a seismic foundation case with SumVs1 of 100, a block weight of 10, Phi of 30 degrees, no cohesion, and a user factor of 0.45. Today the friction term is 90 times about 0.577, or roughly 51.96, whether or not the option is on. With the new method it is 90 times 0.45, or 40.5, when the option is on, and still about 51.96 when it is off. The present figure overstates that friction by more than a quarter, which is the unsafe direction for a sliding check.

The opposite case matters too. With the same load and a factor of 0.7, the term rises from about 51.96 to 63. I do not cap the user value at the tangent of Phi, since the option exists to replace the angle and nothing in these sums suggests a limit. A factor of zero gives zero friction, which is the literal meaning of the input. Cohesion stays in every sum as it is now, including the static rule that can zero it through coh, because the factor replaces only the frictional multiplier.

In CalcSlidingForSeismicFoundation the local friction loses its role at the top, so I replace it with foundationFriction, computed once and used by both live sums. The assignment of Math.Atan(0.8) ahead of the nested test feeds nothing in the branch that follows and goes away. The nested else repeats a test the outer if has already passed, so it is probably never reached, but it does assign friction from LevelingPadSoil.Phi. I give it a local declaration so it keeps compiling and means the same. I leave its other statements alone, along with the addition to SumForcesRe next to the pad sum, because those are separate questions.

Two comments stop being true once this is done. The summary of CalcSlidingAtBaseOfLevelingPad speaks of foundation phi friction, and the note above the first SumForcesReSFndn sum says it uses foundation phi, so both need to describe foundation friction instead. The remark about the chosen friction value being unused has to go as well.

A test should fix the loads and compare each foundation resistance with the option off and on. With it off, every sum should match today's value. With it on, the difference should be exactly the net load times the gap between the user factor and the tangent of Phi, for the static sum, the stored SumForcesReSFndn, and both branches of the seismic foundation check. A nonzero cohesion in one case would confirm that its contribution stays in place.

@@ -204,7 +204,20 @@
         }
 
         /// <summary>
-        /// Sliding at the underside of the leveling pad. Foundation phi friction plus cohesion
+        /// Friction coefficient for sliding on the foundation soil: the user friction factor when
+        /// that option is on, otherwise the tangent of the foundation phi.
+        /// </summary>
+        private double GetFoundationFrictionCoefficient()
+        {
+            if (WallStructureRef.FoundationSoil.UseFrictionFactors)
+            {
+                return WallStructureRef.FoundationSoil.FrictionFactors;
+            }
+            return Math.Tan(WallStructureRef.FoundationSoil.Phi);
+        }
+
+        /// <summary>
+        /// Sliding at the underside of the leveling pad. Foundation friction plus cohesion
         /// acting over the widened base forms SumForcesRe1, and passive resistance is added only
         /// when the preferences allow it.
         /// </summary>
@@ -219,7 +232,7 @@
             // 0.3 + 0.3 give 51.96 + 13 = 64.96.
             double blockWeight = resultData.Weight[7] + resultData.Weight[26];
             // Cohesion acts over the base X coordinate plus the pad front and rear widths.
-            resultData.SumForcesRe1 = (resultData.SumV1 - blockWeight) * Math.Tan(WallStructureRef.FoundationSoil.Phi)
+            resultData.SumForcesRe1 = (resultData.SumV1 - blockWeight) * GetFoundationFrictionCoefficient()
                                      + coh * (WallStructureRef.GeoPts.BottomBack.X + WallStructureRef.Geometry.LpWidthFront + WallStructureRef.Geometry.LpWidthRear);
 
             // Get the passive earth pressure if desired
@@ -326,9 +339,9 @@
                 resultData.SumForcesReS -= resultData.Horiz[23];
             }
 
-            // Foundation resistance uses foundation phi with cohesion over BottomBack.X only and
-            // adds the full passive term.
-            resultData.SumForcesReSFndn = (resultData.SumVs1 - blockWeight) * Math.Tan(WallStructureRef.FoundationSoil.Phi)
+            // Foundation resistance uses the foundation friction coefficient with cohesion over
+            // BottomBack.X only and adds the full passive term.
+            resultData.SumForcesReSFndn = (resultData.SumVs1 - blockWeight) * GetFoundationFrictionCoefficient()
                                           + WallStructureRef.FoundationSoil.Coh * WallStructureRef.GeoPts.BottomBack.X;
             resultData.SumForcesReSFndn += resultData.Horiz[24];
             resultData.SumForcesReSFndn -= resultData.Horiz[23];
@@ -353,7 +366,7 @@
             // This second pass rebuilds the foundation resistance without the passive term and
             // recomputes the factor, so the stored SumForcesReSFndn and SlidingFndn end up without
             // it.
-            resultData.SumForcesReSFndn = (resultData.SumVs1 - blockWeight) * Math.Tan(WallStructureRef.FoundationSoil.Phi) +
+            resultData.SumForcesReSFndn = (resultData.SumVs1 - blockWeight) * GetFoundationFrictionCoefficient() +
                                           WallStructureRef.FoundationSoil.Coh * WallStructureRef.GeoPts.BottomBack.X;
             resultData.SumForcesReSFndn += resultData.Horiz[24];
             resultData.SumForcesReSFndn -= resultData.Horiz[23];
@@ -420,17 +433,16 @@
             bool rslt = false;
             Results resultData = CydaZo.Routines.Routines.GetResultsData(WallStructureRef);
             EarthPressure ep = CydaZo.Routines.Routines.GetEarthPressureExternal(WallStructureRef);
-            double friction;
+            double foundationFriction = GetFoundationFrictionCoefficient();
             double blockWeight = resultData.Weight[7] + resultData.Weight[26];
             if (CydaZo.Routines.Routines.GetCalcLevelingPad(WallStructureRef))
             {
-                friction = Math.Atan(0.8);
                 if (CydaZo.Routines.Routines.GetCalcLevelingPad(WallStructureRef))
                 {
                     // Works on the separate leveling-pad Results object, but blockWeight comes
                     // from the main Results. Both ep.FPp and CalcPp are added to this sum.
                     WallStructureRef.ResultData_LvlPd.SumForcesRe1 = (WallStructureRef.ResultData_LvlPd.SumVs1 - blockWeight)
-                                                                    * Math.Tan(WallStructureRef.FoundationSoil.Phi) +
+                                                                    * foundationFriction +
                                                                     WallStructureRef.FoundationSoil.Coh *
                                                                     WallStructureRef.GeoPts.BottomBack.X + ep.FPp;
                     resultData.SumForcesRe += ep.CalcPpWall(WallStructureRef, false);
@@ -442,7 +454,7 @@
                 }
                 else
                 {          
-                    friction = WallStructureRef.LevelingPadSoil.Phi;
+                    double friction = WallStructureRef.LevelingPadSoil.Phi;
                     double adhesion = 0;
                     resultData.SumForcesReSLRFD_S1a  =
                         (resultData.SumVs - blockWeight) * Math.Tan(friction) + adhesion * WallStructureRef.GeoPts.BottomBack.X;
@@ -455,20 +467,11 @@
             }
             else
             {
-                if (WallStructureRef.FoundationSoil.UseFrictionFactors)
-                {
-                    friction = Math.Atan(WallStructureRef.FoundationSoil.FrictionFactors);
-                }
-                else
-                {
-                    friction = WallStructureRef.FoundationSoil.Phi;
-                }
                 // Overwrites the main SumForcesRe1 that CalcSlidingAtBaseOfLevelingPad also
                 // writes; cohesion acts over the base plus both pad widths.
-                resultData.SumForcesRe1 = (resultData.SumVs1 - blockWeight) * Math.Tan(WallStructureRef.FoundationSoil.Phi)
+                resultData.SumForcesRe1 = (resultData.SumVs1 - blockWeight) * foundationFriction
                             + WallStructureRef.FoundationSoil.Coh *
                             (WallStructureRef.GeoPts.BottomBack.X + WallStructureRef.Geometry.LpWidthFront + WallStructureRef.Geometry.LpWidthRear);
-                // The chosen friction value is not used, and the foundation phi is applied instead.
                 resultData.SumForcesRe1 -= resultData.Horiz[23];
                 resultData.SumForcesRe1 += ep.CalcPp(WallStructureRef);
                 // Divides by the seismic driving total SumForcesDrS.
